The wait after a session-key refresh claims to be bounded, but it is only bounded between probes. If the health check or the peer-session check hangs, the caller waits forever: the phase deadlines and the absolute cap are never checked again, and cancelling the token does nothing until the probe returns. A stuck probe should end the wait at the current phase deadline with that phase's usual failure code. Cancellation should take effect even while a probe is pending. Callers should be able to tell afterwards that a probe had to be abandoned.

Today AwaitCore checks time in two places only: at the top of each inner loop it compares env.NowMs() against sessionUntil or addressUntil, and after a session drop it compares env.NowMs() against absoluteCap. After that check it awaits healthy() and then peerSessionPresent() with no limit. The cancellation token is also read only at the top of each loop and inside env.Delay. So a probe whose task never completes pins the whole method. The deadline checks never run again, the absolute cap is never reached, and cancellation is ignored. The class comment promises a bounded wait, but the bound really only covers the time spent sleeping between polls.

Here is a concrete case with budgets of 15000 and 60000, a start at 1000, and a healthy() whose task never finishes. Under the present lines, the first pass sees 1000 < 16000, calls healthy(), and awaits it forever. Await never returns, and cancelling the token changes nothing. Under the new lines, the same pass starts a race between the pending probe and env.Delay(15000). At 16000 the delay wins and the probe is abandoned. The method returns Healthy false with NETWORK_CORE_NOT_CONNECTED, the same code phase one gives when its deadline passes normally.

A second case hangs in phase two. Health fails and the session appears at 5000, so addressUntil becomes min(65000, 76000) = 65000. If peerSessionPresent() later hangs at 20000, the present code waits on it forever. The new code abandons it at 65000 and returns PRIVATE_ADDRESS_PENDING. That is what the address deadline check would have produced.

I want the bound on a probe to be the deadline of the phase it runs in, not a separate per-probe timeout. A new per-probe budget would be another parameter that callers must choose. It would also let a probe run past the phase deadline, or cut off a probe that still had plenty of phase time left. Using sessionUntil and addressUntil means the probe can use whatever is left of the phase, and those deadlines are already clipped to absoluteCap. A hung probe therefore cannot stretch the total wait beyond the cap, which is the invariant the method already guards against repeated drops.

The race goes in one private helper, Probe, used by all four probe sites. It calls the probe once and returns a nullable bool: the probe's answer, or null if the probe was still pending at the deadline. Each call site maps null straight to its phase's failure and returns. I chose not to loop back to the deadline check on null. A real timer can wake a hair before the rounded Stopwatch milliseconds reach the deadline, and looping back would then start a second copy of a probe that is already stuck. Returning at once gives the same failure code the deadline check would give and never runs a probe twice.

This also decides how a hung peerSessionPresent() counts in phase two. Treating null as false would look like a session drop, send the method back to phase one, and hang again there. Treating it as the address deadline makes it a PRIVATE_ADDRESS_PENDING result, so I update the comment there: a real drop still returns to phase one, and an unanswered check ends the phase.

For the timer I use env.Delay rather than a bare Task.Delay. Env is how the clock and sleeps are swapped, and a probe deadline timed by a different clock than the one the deadline was computed from would be inconsistent. There is one trap. A swapped Delay may do more than sleep. Tests that build an Env might advance a fake clock inside Delay. Calling it for probes that already answered would then shift their timelines. So Probe first checks pending.IsCompleted and, if it is, awaits the task directly without starting a timer or reading the clock again. The existing tests wrap their probes in Task.FromResult, so they go down that path and see exactly the calls they see today. The real caller in the login form probably passes probes that often complete asynchronously, and that is the path the race is for.

The delay runs on a linked CancellationTokenSource built from the caller's token. If the probe wins, I cancel the source so a real Task.Delay timer does not linger for the rest of the phase, and then I await the probe. A probe that faulted still throws its exception exactly as it does now. If the caller's token is cancelled while the probe is pending, the delay finishes as cancelled, WhenAny returns it, and ThrowIfCancellationRequested raises OperationCanceledException. That matches how cancellation during a poll sleep already surfaces, so I extend the existing comment about Task.Delay throwing to cover pending probes as well.

When the remaining time is zero or negative and the probe is still pending, Probe skips the race and abandons the probe at once. This happens for the second probe of a pass when the first one used up the phase. It is a real behaviour change: today a slow healthy() that returns true after the deadline still produces Healthy true, and now the deadline wins. That is what the bound means, and it only affects probes that have not answered in time.

An abandoned probe keeps running, and if it faults later, nobody awaits its task. To keep that fault from being reported as an unobserved task exception, Probe attaches an OnlyOnFaulted continuation that reads t.Exception. It runs on TaskScheduler.Default with CancellationToken.None so that it cannot depend on whatever scheduler is current. Cancelled delay tasks need no such treatment because cancellation is never reported as unobserved.

Callers get one new piece of information: a ProbeTimedOut flag on Outcome, set whenever Probe abandons a probe. It does not affect the rule in the Outcome comment. Healthy true still comes only with FailureNone, and a false Healthy still carries one of the two existing codes. Existing object initialisers such as new Outcome { Healthy = true } still compile because an initialiser need not set every field, and the new field defaults to false. The login form can use the flag to tell a host that never answered from one that answered "not ready" until the budget ran out. The failure codes and the pending text stay unchanged, since other code may match on them.

Doc comments that the change affects need updating: the class header, which now promises a bound on the probes too, the Env.Delay summary, which now describes its second use, and the Await summary, which should say that a hung probe ends at the phase deadline and that cancellation interrupts it. The comments about checking the deadline before health and about zero budgets stay true, because the deadline check still comes first and a zero budget still returns before any probe is called.

No new import is needed. Task.WhenAny, TaskContinuationOptions and TaskScheduler come from System.Threading.Tasks, and CancellationTokenSource from System.Threading, and both namespaces are already imported. Casting the remaining time with Math.Min against int.MaxValue keeps the Delay argument legal for any budget.

Tests should pin down several things. A healthy() that never completes, with a fake clock whose Delay advances time, should return NETWORK_CORE_NOT_CONNECTED with ProbeTimedOut true. A peerSessionPresent() that hangs only in phase two should return PRIVATE_ADDRESS_PENDING rather than retrying phase one. Cancelling the token while a probe hangs should throw OperationCanceledException. Probes built with Task.FromResult should see no Delay calls beyond the poll sleeps they see today. A slow probe that answers within the remaining phase time should still have its answer used.

@@ -3,8 +3,10 @@
  * passes, a time budget runs out, or the token is cancelled. The first phase waits for a session
  * to appear. The second waits for health while reporting progress, and if the session drops there
  * it returns to the first phase. Both phase deadlines are clipped to one absolute cap, set to the
- * start time plus both budgets, so repeated drops cannot stretch the total wait. Clock and delay
- * come from Env so they can be swapped.
+ * start time plus both budgets, so repeated drops cannot stretch the total wait. Each probe is
+ * also bounded by the deadline of the phase it runs in: a probe that has not answered by then is
+ * abandoned and the phase ends with its usual failure code, so a hung check cannot stall the wait
+ * or ignore cancellation. Clock and delay come from Env so they can be swapped.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,12 @@
     {
         internal bool Healthy;
         internal string Failure = FailureNone;
+
+        /// <summary>
+        /// True when at least one probe was still pending at its phase deadline and was abandoned.
+        /// It does not change the Healthy and Failure rule above.
+        /// </summary>
+        internal bool ProbeTimedOut;
     }
 
     internal sealed class Env
@@ -41,13 +49,20 @@
         /// than the wall clock.
         /// </summary>
         internal Func<long> NowMs = () => Stopwatch.GetTimestamp() * 1000L / Stopwatch.Frequency;
+
+        /// <summary>
+        /// Sleeps between polls, and also times the wait on a probe that is still pending. In that
+        /// second use the token is cancelled as soon as the probe answers.
+        /// </summary>
         internal Func<int, CancellationToken, Task> Delay = (ms, ct) => Task.Delay(ms, ct);
     }
 
     /// <summary>
     /// Fills in defaults before starting: a null pendingText becomes a built-in message, a null env
     /// uses the real clock and Task.Delay, and a poll below 1 becomes 1 so polling never runs with
-    /// a zero delay. Negative budgets are treated as zero inside AwaitCore.
+    /// a zero delay. Negative budgets are treated as zero inside AwaitCore. A probe still pending
+    /// at its phase deadline ends the wait with that phase's failure code and sets ProbeTimedOut;
+    /// cancelling the token while a probe is pending throws OperationCanceledException.
     /// </summary>
     internal static Task<Outcome> Await(
         Func<Task<bool>> healthy,
@@ -107,16 +122,30 @@
                     outcome.Failure = FailureCoreNotConnected;
                     return outcome;
                 }
-                if (await healthy().ConfigureAwait(false))
+                bool? healthResult = await Probe(healthy, outcome, env, sessionUntil, cancellationToken).ConfigureAwait(false);
+                if (healthResult == null)
+                {
+                    // The probe was abandoned at the phase deadline, so the phase ends with the
+                    // same failure its deadline check gives.
+                    outcome.Failure = FailureCoreNotConnected;
+                    return outcome;
+                }
+                if (healthResult.Value)
                 {
                     outcome.Healthy = true;
                     outcome.Failure = FailureNone;
                     return outcome;
                 }
-                if (!await peerSessionPresent().ConfigureAwait(false))
-                {
-                    // A cancelled token makes Task.Delay throw, so cancellation during a sleep
-                    // surfaces as an exception, not an outcome.
+                bool? sessionResult = await Probe(peerSessionPresent, outcome, env, sessionUntil, cancellationToken).ConfigureAwait(false);
+                if (sessionResult == null)
+                {
+                    outcome.Failure = FailureCoreNotConnected;
+                    return outcome;
+                }
+                if (!sessionResult.Value)
+                {
+                    // A cancelled token makes Task.Delay throw, so cancellation during a sleep or
+                    // while a probe is pending surfaces as an exception, not an outcome.
                     await env.Delay(poll, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
@@ -124,7 +153,7 @@
             }
 
             // The address budget starts counting from when the session was first seen, not from
-            // the overall start.
+            // the overall start. The same deadline bounds every probe made in this phase.
             long addressUntil = Math.Min(env.NowMs() + (privateAddressBudgetMs < 0 ? 0 : privateAddressBudgetMs), absoluteCap);
             bool peerSessionDropped = false;
             while (true)
@@ -135,15 +164,28 @@
                     outcome.Failure = FailurePrivateAddressPending;
                     return outcome;
                 }
-                if (await healthy().ConfigureAwait(false))
+                bool? healthResult = await Probe(healthy, outcome, env, addressUntil, cancellationToken).ConfigureAwait(false);
+                if (healthResult == null)
+                {
+                    outcome.Failure = FailurePrivateAddressPending;
+                    return outcome;
+                }
+                if (healthResult.Value)
                 {
                     outcome.Healthy = true;
                     outcome.Failure = FailureNone;
                     return outcome;
                 }
                 // Losing the session leaves this phase and returns to waiting for a session, so a
-                // drop never counts as an address timeout.
-                if (!await peerSessionPresent().ConfigureAwait(false))
+                // drop never counts as an address timeout. A session check that never answers is
+                // not a drop: it ends this phase at its deadline like any other pending probe.
+                bool? sessionResult = await Probe(peerSessionPresent, outcome, env, addressUntil, cancellationToken).ConfigureAwait(false);
+                if (sessionResult == null)
+                {
+                    outcome.Failure = FailurePrivateAddressPending;
+                    return outcome;
+                }
+                if (!sessionResult.Value)
                 {
                     peerSessionDropped = true;
                     break;
@@ -167,4 +209,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs one probe but waits for it no later than the deadline. Returns the probe's answer, or
+    /// null when it is still pending at the deadline; the pending probe is then abandoned and
+    /// ProbeTimedOut is set. A probe that fails before the deadline throws as it did before, and
+    /// cancelling the token while the probe is pending throws OperationCanceledException.
+    /// </summary>
+    private static async Task<bool?> Probe(
+        Func<Task<bool>> probe,
+        Outcome outcome,
+        Env env,
+        long deadline,
+        CancellationToken cancellationToken)
+    {
+        Task<bool> pending = probe();
+        // A probe that has already answered is read directly, so no timer is started and a
+        // swapped Delay is never called for it.
+        if (pending.IsCompleted)
+        {
+            return await pending.ConfigureAwait(false);
+        }
+        long remaining = deadline - env.NowMs();
+        if (remaining > 0)
+        {
+            using (CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delay = env.Delay((int)Math.Min(remaining, int.MaxValue), timer.Token);
+                Task first = await Task.WhenAny(pending, delay).ConfigureAwait(false);
+                if (first == pending)
+                {
+                    timer.Cancel();
+                    return await pending.ConfigureAwait(false);
+                }
+            }
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+        outcome.ProbeTimedOut = true;
+        // The abandoned probe may still fault later; observing it keeps that fault from being
+        // reported as an unobserved task exception.
+        pending.ContinueWith(
+            t => { AggregateException ignored = t.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return null;
+    }
 }
